Config lookups break whenever a cell's JSON type is not what the code assumes. An ID column exported as numbers never matches the string IDs callers pass, so actor, skill and music lookups quietly return default objects. A number in a text column (a serial, a client id, a name, SEC) makes the string cast throw. A numeric value stored as text, or too large for an int, makes the number reader throw. Lookups should compare and read cells by value, whatever JSON type the exporter chose, and keep every result that works today.

Every lookup in this class scans a table parsed by LitJson and either compares a cell with the requested key or reads a cell into a result. All of those steps assume a fixed JSON type. The actor, skill and music scans use `skillData["ID"].Equals(id)` with a string argument. The serial scans cast `(string)skillData["印刷id"]` and `(string)skillData["客户端id"]`. `GetStringFromJsonData` casts with `(string)jsonUrl`. `GetFloatFromJsonData` takes the int branch or casts to double.

In the `Equals` call the string argument goes through LitJson's implicit conversion to `JsonData`, so the comparison is JsonData against JsonData. LitJson checks the stored type first. If the exporter wrote the ID column as numbers, as spreadsheet exporters often do for numeric IDs, an int cell holding 2001 never equals a string JsonData holding "2001". The loop runs to the end and the caller gets a freshly constructed Properties. The skill classes ask for IDs such as "2001", "2019" and "2021", so a numeric ID column would make every one of those lookups miss without any error. There is also a sharper failure: if a row has JSON null in its ID cell, `skillData["ID"]` is null and `.Equals` throws a NullReferenceException partway through the scan.

The string casts fail differently. LitJson's explicit string conversion only works on a string-typed value and throws InvalidCastException for anything else. A serial exported as a number therefore breaks `GetChineseNameBySerial`, and a client id exported as a number breaks `GetSerialByCardId`, on the first row with such a value, even if that row is not the one being searched for, because the cast runs before the comparison. The same applies to `Finger`, `Name`, `ID` and `SEC` read through `GetStringFromJsonData`. SEC sounds numeric, so it is a likely place for this to happen.

`GetFloatFromJsonData` has two gaps. LitJson stores an integer that does not fit in an int as a long. That value is neither `IsInt` nor a double, so `(double)jsonvalue` throws. A numeric cell stored as text, for example "520" or an empty string from a blank spreadsheet cell, also reaches the double cast and throws.

I want one small private reader that turns any cell into text. JSON null gives null. A string comes back as written. Int and long values are formatted with the invariant culture. A double uses the round-trip format with the invariant culture, so 1.5 gives "1.5" and 2001.0 gives "2001". Booleans give "true" or "false", and objects or arrays fall back to their JSON. The invariant culture matters because a device locale with a comma decimal separator must not change how an ID is written.

On top of the reader sits a matcher. It returns false for a null lookup value and otherwise compares the value ordinally with the cell text. The three ID scans call the matcher. The serial scans compare against the cell text and return the cell text. `GetStringFromJsonData` returns the cell text or the empty string. That keeps its existing promise that JSON null becomes empty.

I considered fixing only the comparison by converting the argument to match the cell's type, for example parsing the requested ID as an int when the cell is an int. That would need branches for long and double as well, and it still leaves the string casts throwing. Reading everything as text solves both halves the same way. It also fits how callers already work, since they pass every ID as a string. Normalising the config file itself is not an option, because the tables are loaded as they come from Resources and the class should not depend on how they were exported.

Existing behaviour has to stay the same for string cells. For a string-typed cell LitJson's equality compares the two strings ordinally, and `string.Equals` does the same, so string IDs match exactly as before: no trimming and no case folding. A null lookup ID used to become a string JsonData with a null payload. That never equals a real string cell, so it returned no match, and the matcher's null check keeps that result. `GetChineseNameBySerial` and `GetSerialByCardId` keep their null or empty guards. The second keeps its `serialConfig != null` check. Both still return null when nothing matches.

Some failures turn into results, and callers would notice. A row whose ID cell is null is now skipped instead of throwing. In the serial table a null serial or client-id cell simply does not match, and a matched row whose name or serial cell is null returns null. I will update the doc comments of both serial methods to say this. I also need to rewrite the comments next to the ID comparisons, the comment inside `GetStringFromJsonData` that names LitJson's explicit string cast, and the summary of `GetFloatFromJsonData`. Otherwise they would describe a cast that no longer happens.

For the number reader I keep the int branch and the final `(int)(double)` branch, so whole numbers and fractions behave as before: 520 stays 520, 12.7 truncates to 12 and -1.5 to -1. A long cell, which LitJson only produces for values outside the int range, is clamped to `int.MaxValue` or `int.MinValue`. Wrapping would silently turn a huge HP into a negative one. A string cell is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, then truncated like a double. Text that does not parse, including an empty string, gives 0, the same as JSON null. A boolean still reaches the double cast and still throws, which I leave alone because there is no sensible number for it. `NumberStyles` and `CultureInfo` need `using System.Globalization`, which goes at the top next to the LitJson import.

Two examples. Suppose the skill table has a row `{"ID": 2001, "Name": "Slash", "Value1": 30, "Value2": "1.5"}` and a skill asks for "2001". Today the int cell fails LitJson's type check against the string, no row matches, and the skill gets an empty name and zeros. With the change, the cell text "2001" equals "2001". The name is "Slash", Value1 is 30, and Value2 parses to 1.5 and truncates to 1, where today the double cast on that string would throw.

Second, a serial row `{"印刷id": 100231, "客户端id": "c_17", "名称": "X"}`. Today `GetSerialByCardId("c_17")` gets past the client-id cast, then throws on `(string)` of the int serial. With the change it returns "100231", and `GetChineseNameBySerial("100231")` matches the same row and returns "X", so the two methods chain as their comments describe.

Nothing else in the file has to move. `Init`, the load guards and the first-match-wins scans stay as they are, and the returned types and public names do not change, so the skill classes and the activation controller compile and behave as before on string-typed tables.

A test should pin down several cases: a numeric ID matching its string form in all three property lookups; a null ID cell being skipped rather than throwing; numeric serial and client-id cells round-tripping through both serial methods; and the number reader on 520, 12.7, -1.5, "520", "", null and a value above the int range. It should also check that a string ID table still matches only on exact text, so "2001 " does not match "2001".

@@ -5,6 +5,7 @@
  * that object untouched. Two helpers read a field as a string or as a whole number, turning JSON
  * null into an empty string or zero.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -64,8 +65,9 @@
             {
                 JsonData skillData = actorsConfig[i];
                 // The scan stops at the first row whose ID matches, so later rows with the same ID
-                // are never read.
-                if (skillData["ID"].Equals(actorId))
+                // are never read. The ID cell is compared as text, so a numeric 1001 matches "1001"
+                // and a row with a null ID is skipped.
+                if (CellMatches(skillData, "ID", actorId))
                 {
                     properties.finger = GetStringFromJsonData(skillData, "Finger");
                     properties.hpMax = GetFloatFromJsonData(skillData, "HP");
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Maps a serial to the name column of the first row whose serial column equals it,
-        /// returning null for a null or empty serial or when no row matches.
+        /// returning null for a null or empty serial or when no row matches. Cells are compared
+        /// and read as text, so a serial exported as a number still matches, and a matched row
+        /// whose name cell is null gives null.
         /// </summary>
         public string GetChineseNameBySerial(string serial)
         {
@@ -91,9 +95,9 @@
                 for (int i = 0, count = serialConfig.Count; i < count; i++)
                 {
                     JsonData skillData = serialConfig[i];
-                    if (serial.Equals((string)skillData["印刷id"]))
+                    if (serial.Equals(GetCellText(skillData, "印刷id")))
                     {
-                        return (string)skillData["名称"];
+                        return GetCellText(skillData, "名称");
                     }
                 }
             }
@@ -103,7 +107,8 @@
         /// <summary>
         /// Works in the opposite direction from GetChineseNameBySerial, finding the row by its
         /// client card id column and returning its serial, so chaining the two gives a card's name.
-        /// The result is null for empty input, an unloaded table or no match.
+        /// The result is null for empty input, an unloaded table, no match, or a matched row whose
+        /// serial cell is null. Numeric client ids and serials are compared and returned as text.
         /// </summary>
         internal string GetSerialByCardId(string cardId)
         {
@@ -112,9 +117,9 @@
                 for (int i = 0, count = serialConfig.Count; i < count; i++)
                 {
                     JsonData skillData = serialConfig[i];
-                    if (cardId.Equals((string)skillData["客户端id"]))
+                    if (cardId.Equals(GetCellText(skillData, "客户端id")))
                     {
-                        return (string)skillData["印刷id"];
+                        return GetCellText(skillData, "印刷id");
                     }
                 }
             }
@@ -134,8 +139,8 @@
             {
                 JsonData skillData = skillsConfig[i];
                 // When no skill row matches, the returned object keeps the defaults of a freshly
-                // constructed Properties.
-                if (skillData["ID"].Equals(skillId))
+                // constructed Properties. IDs are compared as text, so numeric ID cells match too.
+                if (CellMatches(skillData, "ID", skillId))
                 {
                     properties.skillName = GetStringFromJsonData(skillData, "Name");
                     properties.value1 = GetFloatFromJsonData(skillData, "Value1");
@@ -157,7 +162,7 @@
             for (int i = 0, count = battleMuiscConfig.Count; i < count; i++)
             {
                 JsonData skillData = battleMuiscConfig[i];
-                if (skillData["ID"].Equals(muiscID))
+                if (CellMatches(skillData, "ID", muiscID))
                 {
                     // Id is filled only from a matched row, so it keeps its default when the music
                     // ID is not found.
@@ -169,22 +174,90 @@
             return battleTisMuiscData;
         }
 
+        /// <summary>
+        /// Reads a cell as text whatever JSON type the exporter gave it. JSON null gives null,
+        /// strings come back as written, numbers and booleans are formatted with the invariant
+        /// culture (1001 becomes "1001", 1.5 becomes "1.5"), and objects or arrays come back as JSON.
+        /// </summary>
+        private string GetCellText(JsonData row, string key)
+        {
+            JsonData cell = row[key];
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.IsString)
+            {
+                return (string)cell;
+            }
+            if (cell.IsInt)
+            {
+                return ((int)cell).ToString(CultureInfo.InvariantCulture);
+            }
+            if (cell.IsLong)
+            {
+                return ((long)cell).ToString(CultureInfo.InvariantCulture);
+            }
+            if (cell.IsDouble)
+            {
+                return ((double)cell).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (cell.IsBoolean)
+            {
+                return (bool)cell ? "true" : "false";
+            }
+            return cell.ToJson();
+        }
+
+        /// <summary>
+        /// Compares a cell with a lookup key as text, so a match no longer depends on whether the
+        /// column was exported as strings or as numbers. A null key or a null cell never matches.
+        /// </summary>
+        private bool CellMatches(JsonData row, string key, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Equals(GetCellText(row, key));
+        }
+
         private string GetStringFromJsonData(JsonData skillData, string key)
         {
-            var jsonUrl = skillData[key];
-            // A field holding JSON null gives an empty string; any other value goes through
-            // LitJson's explicit string cast.
-            return jsonUrl == null ? string.Empty : (string)jsonUrl;
+            // A field holding JSON null gives an empty string; any other value is read as text,
+            // so a number such as 90 comes back as "90" instead of failing a string cast.
+            return GetCellText(skillData, key) ?? string.Empty;
         }
 
         /// <summary>
         /// Returns an int rather than a float. JSON null gives 0, a whole number (520) is read as
         /// written, and fractions truncate toward zero, so 12.7 becomes 12 and -1.5 becomes -1.
+        /// Integers too large for an int are clamped to int.MaxValue or int.MinValue. Numbers
+        /// stored as text ("520", "12.7") are parsed the same way, and text that is not a number,
+        /// including an empty string, gives 0.
         /// </summary>
         private int GetFloatFromJsonData(JsonData skillData, string key)
         {
             var jsonvalue = skillData[key];
-            return jsonvalue == null ? 0 : jsonvalue.IsInt ? (int)jsonvalue : (int)(double)jsonvalue;
+            if (jsonvalue == null)
+            {
+                return 0;
+            }
+            if (jsonvalue.IsInt)
+            {
+                return (int)jsonvalue;
+            }
+            if (jsonvalue.IsLong)
+            {
+                long longValue = (long)jsonvalue;
+                return longValue > int.MaxValue ? int.MaxValue : longValue < int.MinValue ? int.MinValue : (int)longValue;
+            }
+            if (jsonvalue.IsString)
+            {
+                double parsed;
+                return double.TryParse((string)jsonvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? (int)parsed : 0;
+            }
+            return (int)(double)jsonvalue;
         }
     }
 }
